The flash behind the top bar grows and shrinks by a fixed amount every frame, so its speed follows the frame rate: a fast machine finishes in a fraction of the time a slow one takes, and the width can stop beyond the configured final or initial value. Please add an inspector option, off by default, that makes the width change take about the same real time at any frame rate and stop exactly on the configured width. Speed values already chosen should look the same at 60 frames per second, and components that leave the option off must behave as today.

While widthIncrease is set, the present code adds m_SpeedFactor to sizeDelta.x once per frame as long as the rect is narrower than m_FinalWidth. While widthDecrease is set, it subtracts the same amount as long as the rect is wider than m_InitialWidth. Neither step looks at elapsed time, so m_SpeedFactor is really a count of units per frame, and the duration of the movement depends on the machine and on whatever vsync setting is active.

The second effect is where the movement ends. The comparison happens before a full step is applied, and the flag drops once the width is at or beyond the target. Unless the distance happens to be a multiple of m_SpeedFactor, the flash comes to rest too wide after growing or too narrow after shrinking. The existing comment already admits this with its 400, 420 example for a target of 410.

I can't simply switch everyone to time-based movement. The menu panel code sets m_SpeedFactor to 160 on the effect it builds, and scenes probably carry tuned values too. Those numbers act as per-frame steps, and the overshoot is part of what is on screen now. So the new behaviour sits behind a public bool that defaults to false. A component that never sets it gets m_SpeedFactor back as its step, exactly as before, including the final step past the target.

With the option on, I have to decide what m_SpeedFactor means. Reading it as units per second would be the plain choice, but then ticking the box on an existing component would make the flash crawl: 20 units per second instead of roughly 1200. Scaling by a reference rate of 60 keeps the number's present meaning at 60 frames per second, so someone can turn the option on without tuning again. Moving the stepping to FixedUpdate would also even out the speed, but it would make the motion less smooth on fast displays and would still overshoot, so I leave it in Update.

Taking a flash that grows from zero with m_SpeedFactor 20 and m_FinalWidth 410, the present lines need 21 frames and end at 420. That is 0.35 s at 60 frames per second, 0.7 s at 30 and about 0.18 s at 120. With the option on, a frame at 30 frames per second moves 40 units, so the width reaches 400 after ten frames and the eleventh adds only the remaining 10, ending at 410 after about 0.37 s. At 120 frames per second each step is 10 and 41 frames take about 0.34 s. At 60 it is again 21 frames, with the last one shortened to land on 410.

The cap matters more once time is involved, because a long hitch would otherwise produce one enormous step. I pass the distance still to go into a small helper and take the smaller of that and the scaled step. Both directions hand over a positive distance, so one helper serves growing and shrinking, and the caller keeps the sign. The distance is measured from rect.width, the same value the stop conditions read, so it still fits if the anchors make the rect's width differ from sizeDelta.x.

Time.deltaTime follows the time scale, so with the option on a paused game holds the width where it is, whereas per-frame stepping carries on. I think that is right for movement described in time, and it only affects those who opt in. The comment about frame dependence is no longer true of every case, so it moves to the per-frame branch of the helper, where it still holds.

A test should pin down both modes. With the option off, a step of 20 towards 410 must still finish at 420. With it on, the same values must finish at 410 for short and long frames alike, in nearly equal elapsed time, and shrinking must stop at m_InitialWidth without going below it. A single frame long enough to cover the whole distance should also land on the target and clear the flag.

@@ -20,6 +20,12 @@
     public Color32 m_FinalColor;
     public float m_Height;
     public float m_SpeedFactor;
+    /// <summary>
+    /// Off: the flash width changes by m_SpeedFactor every frame. On: it changes at the speed that
+    /// m_SpeedFactor gives at 60 frames per second, whatever the frame rate, and stops exactly on
+    /// the target width.
+    /// </summary>
+    public bool m_TimeBasedWidth;
     public float m_FinalWidth, m_InitialWidth;
     [Range(0, 1)]
     public float m_WaitingTime;
@@ -100,11 +106,9 @@
             if (widthIncrease)
             {
 
-                // Width changes by m_SpeedFactor per frame, so timing depends on frame rate. Where
-                // rect width follows sizeDelta.x, a step of 20 with m_FinalWidth 410 goes 400, 420
-                // and then stops past the target.
-                if (flashImageRect.rect.width < m_FinalWidth)
-                    flashImageRect.sizeDelta += new Vector2(m_SpeedFactor, 0);
+                float remainingWidth = m_FinalWidth - flashImageRect.rect.width;
+                if (remainingWidth > 0)
+                    flashImageRect.sizeDelta += new Vector2(GetWidthStep(remainingWidth), 0);
 
                 if (flashImageRect.rect.width >= m_FinalWidth)
                     widthIncrease = false;
@@ -112,8 +116,9 @@
 
             if (widthDecrease)
             {
-                if (flashImageRect.rect.width > m_InitialWidth)
-                    flashImageRect.sizeDelta -= new Vector2(m_SpeedFactor, 0);
+                float remainingWidth = flashImageRect.rect.width - m_InitialWidth;
+                if (remainingWidth > 0)
+                    flashImageRect.sizeDelta -= new Vector2(GetWidthStep(remainingWidth), 0);
 
                 if (flashImageRect.rect.width <= m_InitialWidth)
                     widthDecrease = false;
@@ -203,6 +208,25 @@
         isClosing = true;          
     }
 
+    // Frame rate at which both width modes move at the same speed.
+    const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Returns how far the flash width moves this frame, given the distance left to its target.
+    /// </summary>
+    float GetWidthStep(float remainingWidth)
+    {
+        // A fixed step per frame makes timing depend on frame rate. Where rect width follows
+        // sizeDelta.x, a step of 20 with m_FinalWidth 410 goes 400, 420 and then stops past the
+        // target.
+        if (!m_TimeBasedWidth)
+            return m_SpeedFactor;
+
+        // Capped at the distance left, so even a long frame lands on the target.
+        float step = m_SpeedFactor * ReferenceFrameRate * Time.deltaTime;
+        return Mathf.Min(step, remainingWidth);
+    }
+
     IEnumerator OpenAnim()
     {
         flashImageCanvasGroup.alpha = 1;
